At start-up, a stored UI language that isn't recognised should leave the user with English, as an empty setting already does. Today an unknown name ends up as whichever language has the value zero in the enum, a number that matches no language is accepted as it is, and the short codes cn and jp work only in lower case although the regular names work in any case. Make every non-empty stored value resolve to a real language, with English as the fallback, so that a damaged or outdated setting can't start the app in an unintended or non-existent language. Leave the stored setting untouched.

The start-up code reads System/Language and splits on whether the string is empty. Empty gives BRIRERELLanguageType.en directly. Anything else goes through Enum.TryParse with case ignored, and if that fails the code compares the string with cn and jp and maps them to zh and ja. The local enlan is initialised to en just before the parse, which reads as if English were the fallback for the non-empty branch too.

It isn't. TryParse takes enlan as an out argument, so on failure it overwrites the initial en with the default of the enum, the member with value zero. The comment above the parse says as much. If neither cn nor jp matches, that zero value goes straight to SetCurrentLanguageType. Unless en happens to be the zero member, an unknown name and an empty setting give two different languages, and the result depends on the order in which the enum is declared, which nobody should have to think about when adding a language.

Two further gaps sit in the same few lines. TryParse accepts numeric text as well as names, and it succeeds even when the number belongs to no member. A stored "9999" therefore counts as a successful parse, skips the cn and jp branch, and sets a language that presumably doesn't exist. The two hand-mapped codes are also compared with a plain Equals, which is case-sensitive, while the names beside them are parsed without regard to case. "JA" works and "JP" doesn't, with nothing to suggest that this is deliberate.

The smallest repair would be to assign en again in a final else. That covers the unknown name but leaves the number case open, because an integer string that fits the enum's underlying type never reaches the failure branch at all. I prefer to move the resolution into one small method, ParseLanguage, which returns as soon as it has a valid answer and ends in a single fallback. No out variable then carries a half-meaningful value between branches, and start only has to pass the result on. The fallback goes in a constant, DefaultLanguage, used by the empty branch as well, so the two paths can't drift apart later.

Inside the method a parsed value counts only if Enum.IsDefined confirms it is a member. The order stays as it is: the enum is tried first and the two codes second, so should the enum ever gain a member called cn or jp, that member would still win as it does now. The codes are compared with StringComparison.OrdinalIgnoreCase rather than by lowering the string, because lowering with the device culture can surprise on some locales.

With "CN" stored, the present code fails the parse, fails the exact comparison with "cn", and sets the zero member; the new code returns zh. With "9999", assuming no member has that value, the present code passes the undefined number on, while the new code rejects it and returns en. "cn", "jp" and "JA" give zh, ja and ja both before and after. A number that does name a member is still accepted, since a saved setting could conceivably hold one and I have no reason to break it. A string of blanks isn't empty, so it reaches the parse, fails there and now gives en.

I don't write the resolved language back to the setting. Correcting the stored string would be a separate decision, and other code may read that key. The visible effect is confined to the unrecognised values: those users get English, or Chinese or Japanese for an upper-case code. Loading the language file still comes after the language is set, so it should pick the file for the corrected choice without further work.

A test should pin the resolution down with a handful of strings: a member name in mixed case, both codes in lower and upper case, an unknown word, a run of blanks, and a number outside the enum, the last three all expecting en. The empty setting should be checked through start, because it is handled before ParseLanguage is called. A case for a number inside the enum is worth having too, so that the membership check doesn't later turn into a ban on digits.

@@ -29,6 +29,11 @@
         IControl mControl;
 
         /// <summary>
+        /// UI language used when none is stored or the stored one can't be recognised.
+        /// </summary>
+        const BRIRERELLanguageType DefaultLanguage = BRIRERELLanguageType.en;
+
+        /// <summary>
         /// Last product-improve value seen by OnEnableAnalytic; it means something only once
         /// isInitEnableAnalytic is true.
         /// </summary>
@@ -44,28 +49,11 @@
             string lan = SettingManager.GetValue<string>("System", "Language");
             if (string.IsNullOrEmpty(lan))
             {
-                Languages.SetCurrentLanguageType(BRIRERELLanguageType.en);
+                Languages.SetCurrentLanguageType(DefaultLanguage);
             }
             else
             {
-                BRIRERELLanguageType enlan = BRIRERELLanguageType.en;
-                // The stored name is parsed without regard to case, and the codes cn and jp are
-                // mapped by hand when parsing fails. Any other string that can't be parsed keeps
-                // the value TryParse writes on failure, which is the enum's zero value and not the
-                // en assigned above.
-                if (!Enum.TryParse<BRIRERELLanguageType>(lan, true, out enlan))
-                {
-                    if (lan.Equals("cn"))
-                    {
-                        enlan = BRIRERELLanguageType.zh;
-                    }
-                    else if (lan.Equals("jp"))
-                    {
-                        enlan = BRIRERELLanguageType.ja;
-                    }
-                }
-
-                Languages.SetCurrentLanguageType(enlan);
+                Languages.SetCurrentLanguageType(ParseLanguage(lan));
             }
 
             // Runs after the current language is set, so the file for that language is the one
@@ -125,6 +113,33 @@
 
         }
 
+        /// <summary>
+        /// Turns the stored language name into a language. Enum names and the codes cn and jp
+        /// match without regard to case; anything else gives DefaultLanguage.
+        /// </summary>
+        static BRIRERELLanguageType ParseLanguage(string lan)
+        {
+            BRIRERELLanguageType language;
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            if (Enum.TryParse<BRIRERELLanguageType>(lan, true, out language)
+                && Enum.IsDefined(typeof(BRIRERELLanguageType), language))
+            {
+                return language;
+            }
+
+            if (lan.Equals("cn", StringComparison.OrdinalIgnoreCase))
+            {
+                return BRIRERELLanguageType.zh;
+            }
+
+            if (lan.Equals("jp", StringComparison.OrdinalIgnoreCase))
+            {
+                return BRIRERELLanguageType.ja;
+            }
+
+            return DefaultLanguage;
+        }
+
         void OnUserLogout(params object []args)
         {
             // Logging out turns the System/MasteryTracker setting off.
